In the level editor palette only the first ten tile buttons can be chosen from the keyboard. From the eleventh on, a button has a blank label and no hotkey, so those tiles need the mouse. Buttons 11 to 20 should answer to Shift plus a digit, in the same 1 to 9 then 0 order, and carry labels such as "S1". A digit pressed with Shift must no longer pick the plain-digit button. Labels whose hotkey does not match the current Shift state should look dimmed, so it is clear which row is live. Buttons past twenty stay blank, without a hotkey.

The palette button takes a number in SetTile and derives both its label and its hotkey from it. Ten is folded to zero so that the tenth button uses the 0 key, anything up to nine is printed as a digit, and everything else gets an empty label. Update then only listens when the stored number lies between 0 and 9. The result is a hard ceiling of ten keyboard-reachable tiles, and the doc comment on SetTile says so outright: 11 gives a blank label with no hotkey.

That ceiling matters because the selection panel builds its buttons from a template and keeps them in a list, so nothing about the palette itself suggests it stops at ten. Once an eleventh tile type is in it, that tile is slower to reach than its neighbours, and the blank label looks more like a mistake than a choice. The numbering already passed to SetTile is enough to fix this, so the signature and the caller can stay as they are.

The simplest extension is a second bank of ten on the same digit keys, with Shift as the modifier. I considered letters or function keys instead, but either would need a lookup table and might collide with other editor controls. The existing arithmetic on KeyCode.Alpha0 works for any digit, so a bank flag plus the digit keeps that code useful. I stop at two banks, because a third modifier would add complexity for numbers a tile palette probably never reaches.

Take number 11. Today the comparison with 10 fails, 11 is stored, the check for nine or less fails, and the label becomes an empty string. Update then finds 11 outside its range and does nothing for any key. With the new assignment, 11 falls in the second bank, ten is subtracted, the stored digit is 1, needsShift is true and the label reads "S1". Holding Shift and pressing Alpha1 then reaches OnClicked.

The far end of the bank needs the same care as the tenth button. Number 20 becomes 10 after the subtraction, and the fold to zero has to come afterwards so that it ends up on the 0 key with the label "S0". Doing the two steps in the other order would leave 10 stored, with a blank label and no key. Number 21 is outside the second bank, so it is stored unchanged and behaves as 11 does now: empty label, no hotkey.

The awkward part is the first bank. The present Update checks only the digit key and GameInput.ControlsActive, so Shift and 1 together select button 1 as surely as 1 alone. If I only taught the second bank about Shift, that combination would fire two buttons in one frame, and the active tile would depend on which Update ran last. So the match has to be exact in both directions: a plain button requires Shift to be up, and a second-bank button requires it to be down. This is a visible change for anyone who presses digits with Shift held, and it applies even when the palette has no eleventh button.

With two buttons both showing a 1, the label has to tell them apart. I prefix the digit with "S" rather than writing out "Shift+1", because the label was designed for a single character and a long string would probably wrap or be clipped. An arrow glyph would be neater, but it depends on the font having it. Two characters should fit, though the button layout still has to be checked in the editor.

The prefix alone is terse, so the labels also show which bank is live. While Shift is up, the second bank is drawn at an alpha of 0.35 and the first at full strength; holding Shift swaps them. Someone who presses Shift by chance sees the other row light up, which explains the "S" better than a tooltip would. The state is a single flag, hotkeyAvailable, and the colour is written only when it flips, so an idle palette does not rewrite its text colour every frame.

Shift counts only while GameInput.ControlsActive is true. That flag already gates the hotkeys, and it is probably false while something such as a text field has the input. Without the gate, typing a capital letter would make the whole palette flicker. When controls are inactive the labels settle into the Shift-up look, and no key selects anything because the key check still asks for active controls.

The dimming runs into the highlight code. Selected sets the number label to white and then starts an endless DOColor tween on it, also to white. That tween has nothing visible to animate, but it keeps writing an opaque white every frame and would wipe out the dimmed alpha on a selected button. I therefore drop it for the number label and route that label's colour through SetNumberColour, which always applies the alpha for the current state. With no tween left on that label, the two Kill calls for it in Selected and OnDeselect have no purpose either. The tile name keeps its tween and its kills.

OnDeselect has the same hazard in a smaller form: it resets the number label to white along with the name and the icon. Done directly, deselecting a second-bank button with Shift up would leave its label bright until Shift was next pressed and released, because hotkeyAvailable would not have changed and nothing would prompt a redraw. Going through the same helper gives white at the right alpha straight away.

There is a question of what SetTile should assume about Shift. Reading the input there would make it depend on GameInput being ready while the palette is being built, and I would have to check that order. Instead it assumes Shift is up, so second-bank labels start dimmed and plain ones keep their existing colour. If Shift happens to be held, the next Update corrects it. Because the assignment recomputes needsShift each time, a button that is given a new number does not keep its old bank.

Zero passed directly still shows "0" and uses Alpha0, since only numbers above ten enter the new branch. Either Shift key works, because Update checks both left and right. Holding Shift and a digit down does not repeat the event, as the digit is still read with GetKeyDown. Mouse clicks do not go through the hotkey check, so clicking with Shift held selects the tile as before.

A test should pin the mapping at its edges: 1, 9, 10, 11, 20 and 21 should give the labels "1", "9", "0", "S1", "S0" and an empty string. With simulated input, Shift plus 1 should raise OnSetActiveTileType exactly once, for the eleventh tile, and a bare 1 once, for the first. I would also check that a second-bank label is still dimmed after being selected and then deselected with Shift up, since that is where the highlight code and the new state meet.

@@ -1,7 +1,9 @@
 /*
  * A palette button in the level editor that shows a tile type's localized name, colour, icon and
- * hotkey digit. Clicking it, or pressing its digit key while controls are active, sends
- * OnSetActiveTileType for its tile to the GameController object through IEditorEvents. SetSelected
+ * hotkey label. The first ten buttons use a digit key on its own and the next ten use Shift with a
+ * digit key. Labels whose hotkey does not match the current Shift state are dimmed. Clicking the
+ * button, or pressing its hotkey while controls are active, sends OnSetActiveTileType for its tile
+ * to the GameController object through IEditorEvents. SetSelected
  * switches between a looping highlight animation and the default look, and a selected flag makes
  * repeated calls with the same state do nothing.
  */
@@ -14,6 +16,17 @@
 
     public class TileButton : MonoBehaviour
     {
+        // Each bank covers the ten digit keys, 1 to 9 and then 0. The first bank is used without
+        // Shift and the second with Shift held.
+        private const int HotkeysPerBank = 10;
+
+        // Shown in front of the digit on buttons that need Shift. Kept to one character because
+        // the label is small.
+        private const string ShiftLabelPrefix = "S";
+
+        // Opacity of a label whose hotkey does not match the current Shift state.
+        private const float DimmedLabelAlpha = 0.35f;
+
         #pragma warning disable 0649
         [SerializeField]
         private Image icon;
@@ -31,13 +44,20 @@
 
         private Color defaultColour;
         private int number;
+
+        // True when the digit in number only counts while Shift is held.
+        private bool needsShift;
+
+        // True while the Shift state matches needsShift. The number label is dimmed otherwise.
+        private bool hotkeyAvailable = true;
         private bool selected;
         #pragma warning restore 0649
 
         /// <summary>
         /// Stores the tile and shows its name and colour. Number 10 is shown as 0 so the tenth
-        /// button uses the 0 key; for example, 3 gives "3" and Alpha3, 10 gives "0" and Alpha0, and
-        /// 11 gives a blank label with no hotkey.
+        /// button uses the 0 key, and 11 to 20 go through the same digits with Shift held. For
+        /// example, 3 gives "3" and Alpha3, 10 gives "0" and Alpha0, 11 gives "S1" and Shift with
+        /// Alpha1, 20 gives "S0" and Shift with Alpha0, and 21 gives a blank label with no hotkey.
         /// </summary>
         public void SetTile(LevelGeneration.Tile tile, Color colour, int number, Sprite imageSprite) 
         {
@@ -53,7 +73,24 @@
                 this.icon.sprite = imageSprite;
             }
 
-            if (number == 10) 
+            this.AssignHotkey(number);
+        }
+
+        /// <summary>
+        /// Works out the digit key and the Shift requirement for a button number and shows them on
+        /// the number label.
+        /// </summary>
+        private void AssignHotkey(int number) 
+        {
+            this.needsShift = number > HotkeysPerBank && number <= HotkeysPerBank * 2;
+
+            if (this.needsShift) 
+            {
+                number -= HotkeysPerBank;
+            }
+
+            // This comes after the bank is taken off, so 20 ends up on the 0 key just as 10 does.
+            if (number == HotkeysPerBank) 
             {
                 number = 0;
             }
@@ -62,12 +99,16 @@
 
             if (number <= 9) 
             {
-                this.numberText.text = number.ToString();
+                var digit = number.ToString();
+                this.numberText.text = this.needsShift ? ShiftLabelPrefix + digit : digit;
             }
             else 
             {
                 this.numberText.text = string.Empty;
             }
+
+            // Shift is assumed to be up here. If it is held, the next Update corrects the label.
+            this.SetHotkeyAvailable(!this.needsShift);
         }
 
         private string GetTileName(LevelGeneration.Tile tile) 
@@ -104,14 +145,43 @@
 
         public void Update() 
         {
-            if (this.number >= 0 && this.number <= 9) {
-                // KeyCode.Alpha0 to Alpha9 are consecutive values, so adding the number gives the
-                // matching top-row digit key.
-                var numberKey = KeyCode.Alpha0 + this.number;
-                if (Input.GetKeyDown(numberKey) && GameInput.ControlsActive) { 
-                    this.OnClicked();
-                }
-            }
+            if (this.number < 0 || this.number > 9) 
+            {
+                return;
+            }
+
+            // Shift only counts while controls are active, so the labels do not flicker when it is
+            // used for something else, such as typing.
+            var shiftHeld = GameInput.ControlsActive &&
+                (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            this.SetHotkeyAvailable(shiftHeld == this.needsShift);
+
+            // KeyCode.Alpha0 to Alpha9 are consecutive values, so adding the number gives the
+            // matching top-row digit key.
+            var numberKey = KeyCode.Alpha0 + this.number;
+            if (this.hotkeyAvailable && Input.GetKeyDown(numberKey) && GameInput.ControlsActive) 
+            {
+                this.OnClicked();
+            }
+        }
+
+        private void SetHotkeyAvailable(bool available) 
+        {
+            // The label is only redrawn when the state changes, not on every frame.
+            if (this.hotkeyAvailable != available) 
+            {
+                this.hotkeyAvailable = available;
+                this.SetNumberColour(this.numberText.color);
+            }
+        }
+
+        /// <summary>
+        /// Colours the number label, replacing the alpha with the one for the current hotkey state.
+        /// </summary>
+        private void SetNumberColour(Color colour) 
+        {
+            colour.a = this.hotkeyAvailable ? 1f : DimmedLabelAlpha;
+            this.numberText.color = colour;
         }
 
         public void OnClicked() 
@@ -156,11 +226,12 @@
                 this.icon.transform.DOScale(1.125f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
                 this.background.color = Color.white;
 
-                DOTween.Kill(this.numberText, false);
                 DOTween.Kill(this.text, false);
-                this.text.color = this.numberText.color = Color.white;
+                this.text.color = Color.white;
                 this.text.DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                this.numberText.DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                // The number label has no colour tween, as that would overwrite the dimmed alpha on
+                // every frame.
+                this.SetNumberColour(Color.white);
             }
         }
 
@@ -172,11 +243,11 @@
                 DOTween.Kill(this.icon, false);
                 DOTween.Kill(this.icon.transform, false);
                 DOTween.Kill(this.text, false);
-                DOTween.Kill(this.numberText, false);
                 // Restores the colour saved in SetTile, and the icon scale is reset because the
                 // killed pulse may have stopped partway through.
                 this.background.color = this.defaultColour;
-                this.text.color = this.icon.color = this.numberText.color = Color.white;
+                this.text.color = this.icon.color = Color.white;
+                this.SetNumberColour(Color.white);
                 this.icon.transform.localScale = Vector3.one;
             }
         }
